In the allowed document types grid, a row's type can be changed after its document has been chosen, and the old document stays. Saving then drops the type part of the document key unchecked, so the back office receives a document of one type filed under another. Rows with no type or no document are sent as well. Changing a row's type should clear a document that belongs to a different type. Saving should refuse the whole list while any row is incomplete or mismatched, take the user to the first such row and explain the problem. Valid lists must save as they do today.

Each grid row carries two linked values: TYPE, and BODOTID in the form of a type, a dash and an upper-cased identifier. The link is established when rows are loaded, because the key is built from the same Type value that is stored in TYPE. Nothing maintains it afterwards. The row model is five plain auto-properties, so assigning TYPE has no effect on BODOTID, and the two can drift apart as soon as someone edits the grid.

The save code then hides the drift. It calls Remove(0, 2) on BODOTID, which throws away the first two characters without comparing them with TYPE, and writes TYPE into its own column. Those two characters are the only evidence that the document was chosen for another type. Once they are gone, the outgoing row looks perfectly ordinary.

Take a row loaded as TYPE "4" with BODOTID "4-AB1". The user changes the type to "2" and saves. Under the present lines the outgoing row has TYPE "2" and BODOTID "AB1", although the key said that AB1 was a document of type "4". With the new behaviour, assigning "2" sets BODOTID to null, and a save attempted at that point stops with a message saying that a row has no document.

The fixed count of two is fragile in its own right. It assumes that the type is exactly one character long. A row loaded with an empty type has the key "-AB1", and removing two characters leaves "B1", which is a damaged identifier. A longer type such as "10" would turn "10-AB1" into "-AB1". I want the part that is removed to follow from the row's TYPE and not from a literal number.

I put the clearing in the TYPE setter of the row model. The rule is about two properties of one object, so it holds there whichever way the value arrives: a dropdown, a pasted cell or code. Handling it in a grid event would tie it to one route, and ShownEditor is the wrong moment anyway, since it runs when an editor opens and not when a value changes.

I considered rewriting the prefix instead, so that "4-AB1" becomes "2-AB1" when the type changes. That keeps something in the cell, but it invents a choice the user never made. If type "2" also happens to have an AB1, it may be a different document altogether. An empty cell that has to be filled is honest, and the dropdown already narrows itself to the row's current type.

Clearing from code means the grid has to be told, otherwise the old description could linger in the cell. I therefore have the model implement INotifyPropertyChanged. All five properties raise the event, not only the two that interact, because a model that announces some of its changes and stays quiet about others is a trap for whoever binds to it next. The property names and types stay the same, so existing column bindings should keep working.

Load order deserves attention, because the object initializer assigns BODOTID before TYPE. When TYPE is then set to "4", the setter finds "4-AB1" already there, sees that it starts with "4-", and leaves it alone. An empty type works too: the key "-AB1" starts with "-", so the value survives loading. The setter only clears a non-empty key that does not match the new type.

Clearing on its own is not enough, because it deliberately produces incomplete rows, and new rows start out empty. Today an empty TYPE or BODOTID simply becomes a null column value and is sent. So the save also needs a check before the table is built. It looks for a missing type first, then a missing document, then a document of another type. The last case should be rare once the setter is in place, but a key assigned directly to BODOTID, for example by pasting, can still cause it.

There is one less obvious form of a missing document. If the back office returns a row with an empty BODOTID and type "4", the loaded key is "4-", which is not an empty string. The present save turns it into an empty identifier. A plain IsNullOrEmpty test would let it through, so I also compare the key with the bare prefix and treat the two alike.

I refuse the whole list and do not skip the bad rows. The save loop builds a table from every row, and leaving some out could pass for success or, depending on how the server treats absent rows, lose them; that part would still have to be checked. Stopping before anything is sent leaves the user's edits in the grid. I make the first offending row current before showing the message, because a row number would mislead in a sorted grid. The consequence is that a list already holding an incomplete row can no longer be saved until that row is completed.

The key format is currently spelled out in several places: the grid rows, two lookup loops, the dropdown filter and the removal at save. The new checks would add more. I move the format into small static helpers, one giving the prefix, one building a key and one testing whether a key belongs to a type. The loaded keys are unchanged, since the builder still joins type, dash and upper-cased identifier. The filter compares ordinally and ignores case, which gives the same matches for numeric types such as "0", "2" and "4".

For valid rows the outgoing data does not change. TYPE "4" with "4-AB1" passes the check, the prefix is two characters long, and "AB1" is written as before. The check runs inside the existing try block, so an unexpected failure in it is still handled by the same catch as the rest of the save. The main window creates this control with a parameterless constructor, and nothing here alters that.

Tests can pin most of this on the row model alone: "4-AB1" with type "4" survives initialization, changing the type to "2" clears it and raises a notification for BODOTID, and assigning "4" again leaves it untouched. On the saving side I would cover an empty type, a null document, the bare "4-" key and a pasted "4-AB1" on a type "2" row, each of which must send nothing. A fully valid list should still produce the stripped identifiers. Whether the cell visibly empties the moment the type is posted is worth checking by hand in the running grid.

@@ -3,9 +3,11 @@
  * an editable grid, and writes the edited list back. Set fills the grid list and the static BODots
  * lookup, both keyed as "TYPE-ID" so that a grid row's BODOTID matches a lookup entry. The back
  * office kind read from settings decides how ACTIVE is parsed and which view supplies the lookup.
- * TableView_ShownEditor narrows the BODOTID dropdown to the focused row's TYPE, and
- * SaveButton_Click strips the prefix again before sending the rows. Saving and editing both depend
- * on lists and the request object that Set creates.
+ * TableView_ShownEditor narrows the BODOTID dropdown to the focused row's TYPE, and changing a
+ * row's TYPE clears a BODOTID of another type. SaveButton_Click refuses the list while a row has
+ * no type, no document or a document of another type; otherwise it strips the prefix again before
+ * sending the rows. Saving and editing both depend on lists and the request object that Set
+ * creates.
  */
 using DevExpress.Xpf.Controls;
 using DevExpress.Xpf.Core;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -101,7 +104,7 @@
                         allowedTypesList.Add(new BO2WMSAllowedTypeModel()
                         {
                             ID = row["ID"].ToString(),
-                            BODOTID = Type + "-" + row["BODOTID"].ToString().ToUpper(),
+                            BODOTID = BuildBODotKey(Type, row["BODOTID"].ToString()),
                             NOTES = row["NOTES"].ToString(),
                             ACTIVE = active,
                             TYPE = Type
@@ -113,7 +116,7 @@
                         dsBODot = await request.FillBackOfficeCombobox("BOID AS ID,DESCRIPTION,DOTTYPE AS TYPE", "ORGVW_DOT ORDER BY DESCRIPTION");
                         foreach (DataRow row in dsBODot.Tables[0].Rows)
                         {
-                            BODots.Add(new Model() { ID = row["TYPE"].ToString() + "-" + row["ID"].ToString().ToUpper(), Description = row["DESCRIPTION"].ToString() });
+                            BODots.Add(new Model() { ID = BuildBODotKey(row["TYPE"].ToString(), row["ID"].ToString()), Description = row["DESCRIPTION"].ToString() });
                         }
                     }
                     else if (i == 2 || i == 4)
@@ -123,7 +126,7 @@
                         {
                             foreach (DataRow row in dsBODot.Tables[0].Rows)
                             {
-                                BODots.Add(new Model() { ID = row["TYPE"].ToString() + "-" + row["ID"].ToString().ToUpper(), Description = row["DESCRIPTION"].ToString() });
+                                BODots.Add(new Model() { ID = BuildBODotKey(row["TYPE"].ToString(), row["ID"].ToString()), Description = row["DESCRIPTION"].ToString() });
                             }
                         }
                     }
@@ -151,6 +154,16 @@
         {
             try
             {
+                // Nothing is sent while a row is incomplete or pairs a type with a document of
+                // another type; the first such row is focused and the edits stay in the grid.
+                string problem;
+                BO2WMSAllowedTypeModel invalidRow = FindInvalidRow(out problem);
+                if (invalidRow != null)
+                {
+                    gcBO2WMSAllowedTypes.CurrentItem = invalidRow;
+                    DXMessageBox.Show(problem, "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable();
                 dt.Columns.Add("ID");
@@ -164,9 +177,9 @@
                 {
                     DataRow dtr = dt.NewRow();
                     dtr["ID"] = string.IsNullOrEmpty(item.ID) ? null : item.ID;
-                    // Remove(0, 2) drops the one-character type and dash added in Set, e.g.
-                    // "4-AB1" becomes "AB1".
-                    dtr["BODOTID"] = string.IsNullOrEmpty(item.BODOTID) ? null : item.BODOTID.Remove(0, 2);
+                    // The check above guarantees that BODOTID starts with the prefix of the row's
+                    // own TYPE, so exactly that prefix is dropped, e.g. "4-AB1" becomes "AB1".
+                    dtr["BODOTID"] = item.BODOTID.Substring(GetBODotPrefix(item.TYPE).Length);
                     dtr["NOTES"] = string.IsNullOrEmpty(item.NOTES) ? null : item.NOTES;
                     dtr["TYPE"] = string.IsNullOrEmpty(item.TYPE) ? null : item.TYPE;
                     // bool.ToString never yields an empty string, so the column always receives
@@ -195,6 +208,67 @@
 
         }
 
+        /// <summary>
+        /// Returns the first row of the grid list that cannot be saved, together with the text to
+        /// show for it, or null when every row is complete and consistent.
+        /// </summary>
+        private BO2WMSAllowedTypeModel FindInvalidRow(out string problem)
+        {
+            foreach (BO2WMSAllowedTypeModel item in BO2WMSAllowedTypesList)
+            {
+                problem = DescribeProblem(item);
+                if (problem != null)
+                {
+                    return item;
+                }
+            }
+            problem = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Text explaining why the row cannot be saved, or null when it can.
+        /// </summary>
+        private static string DescribeProblem(BO2WMSAllowedTypeModel item)
+        {
+            if (string.IsNullOrEmpty(item.TYPE))
+            {
+                return "Η επιλεγμένη γραμμή δεν έχει τύπο. Επιλέξτε τύπο πριν την αποθήκευση.";
+            }
+            // A row loaded without a document holds only the prefix, e.g. "4-".
+            if (string.IsNullOrEmpty(item.BODOTID) || item.BODOTID == GetBODotPrefix(item.TYPE))
+            {
+                return "Η επιλεγμένη γραμμή δεν έχει παραστατικό. Επιλέξτε παραστατικό πριν την αποθήκευση.";
+            }
+            if (!BODotBelongsToType(item.BODOTID, item.TYPE))
+            {
+                return "Το παραστατικό της επιλεγμένης γραμμής δεν ανήκει στον τύπο της. Επιλέξτε άλλο παραστατικό.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefix that ties a document key to its type, e.g. "4-" for type "4".
+        /// </summary>
+        private static string GetBODotPrefix(string type)
+        {
+            return type + "-";
+        }
+
+        /// <summary>
+        /// Key shared by the grid rows and the BODots lookup, e.g. "4-AB1" for type "4" and
+        /// document "ab1".
+        /// </summary>
+        private static string BuildBODotKey(string type, string id)
+        {
+            return GetBODotPrefix(type) + id.ToUpper();
+        }
+
+        private static bool BODotBelongsToType(string key, string type)
+        {
+            return key.StartsWith(GetBODotPrefix(type), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void TableView_ShownEditor(object sender, EditorEventArgs e)
         {
             try
@@ -211,7 +285,7 @@
                     // row with TYPE "2" lists only "2-..." entries. If the focused row is not a
                     // BO2WMSAllowedTypeModel, the resulting null reference is caught below and
                     // only written to the console.
-                    var dr = (from x in BODots where x.ID.ToUpper().StartsWith($"{focusedRow.TYPE}-")  select x).ToList();
+                    var dr = (from x in BODots where BODotBelongsToType(x.ID, focusedRow.TYPE) select x).ToList();
                     ObservableCollection<Model> r = new ObservableCollection<Model>();
                     foreach (Model dtr in dr)
                     {
@@ -230,15 +304,61 @@
 
         /// <summary>
         /// Row model bound to the grid; BODOTID holds the prefixed "TYPE-ID" form while loaded, and
-        /// the prefix is removed only in the copy built for saving.
-        /// </summary>
-        public class BO2WMSAllowedTypeModel
-        {
-            public string ID { get; set; }
-            public string BODOTID { get; set; }
-            public string NOTES { get; set; }
-            public string TYPE { get; set; }
-            public bool ACTIVE { get; set; }
+        /// the prefix is removed only in the copy built for saving. Property changes are announced
+        /// so that the grid shows a BODOTID cleared by a change of TYPE.
+        /// </summary>
+        public class BO2WMSAllowedTypeModel : INotifyPropertyChanged
+        {
+            private string _ID;
+            private string _BODOTID;
+            private string _NOTES;
+            private string _TYPE;
+            private bool _ACTIVE;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string ID
+            {
+                get { return _ID; }
+                set { _ID = value; OnPropertyChanged(nameof(ID)); }
+            }
+            public string BODOTID
+            {
+                get { return _BODOTID; }
+                set { _BODOTID = value; OnPropertyChanged(nameof(BODOTID)); }
+            }
+            public string NOTES
+            {
+                get { return _NOTES; }
+                set { _NOTES = value; OnPropertyChanged(nameof(NOTES)); }
+            }
+            /// <summary>
+            /// Setting a type clears a BODOTID that belongs to another one; a matching BODOTID,
+            /// as assigned in Set, is kept.
+            /// </summary>
+            public string TYPE
+            {
+                get { return _TYPE; }
+                set
+                {
+                    _TYPE = value;
+                    OnPropertyChanged(nameof(TYPE));
+                    if (!string.IsNullOrEmpty(BODOTID) && !BODotBelongsToType(BODOTID, _TYPE))
+                    {
+                        BODOTID = null;
+                    }
+                }
+            }
+            public bool ACTIVE
+            {
+                get { return _ACTIVE; }
+                set { _ACTIVE = value; OnPropertyChanged(nameof(ACTIVE)); }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
